When two incut points cut a trace at the same place, for example from opposite sides, the traces graph gets a separate pair of trace parts for each point. The same stretch of trace is then present twice, and the joints cutting in there are not linked to a common part. An incut point at the very end of a trace also gives a part with no length. Coinciding incut points should share their parts, each linked to every joint there, and a point at a trace end should give one full-length part. Results for distinct inner points should stay as they are.

The splitting loop treats every incut point on its own. For each projected position it finds a joint, then always creates one part from the begin of the trace to that position and one part from that position to the end of the trace. Nothing in the loop remembers which parts already exist, so the number of parts depends only on how many points resolve to a joint, not on how many different places the trace is cut at.

That is fine while all points project to different places, but the loop does not guarantee this. The position used for the parts is the projection of the incut point, so two openings on opposite sides of a trace naturally end up at one projected position. Each opening then brings its own pair of parts with the same limits.

Take a trace from 0 m to 10 m with two incut points that both project to 4 m and resolve to joints J1 and J2. The present loop creates 0→4 and 4→10 linked to J1, then another 0→4 and 4→10 linked to J2. That is four parts for two stretches, and code that walks the parts or adds up their lengths probably counts each stretch twice. J1 and J2 also have no part in common, although they cut in at the same place.

The second weakness appears at the ends of the trace. If a point projects to 0 m on the same trace, the loop creates a part 0→0 as well as 0→10. The first one has no extent at all. It only ties the joint to the begin connector, which a part of real length can do equally well.

Both problems have one cause, which is that a part is never compared with the parts or the trace ends that already exist. So I want the loop to keep a list of the parts created for the current trace and to ask that list for a part with given limits before creating a new one. The key is the pair of limits rather than the split position, because a point at the begin and a point at the end of the trace both ask for the same full-length part, and a lookup by split position would still create that part twice.

Limits are compared with Meter.Epsilon, through the same Equals overload that I use to detect a position at a trace end. Exact comparison would be too strict, because two projections of different points can differ by rounding. When two positions agree within the tolerance, the part keeps the limits of the first point, and the second joint is linked at its own projected position.

I considered grouping the points by projected position first and creating the parts afterwards. That would change the order of effects. Today the joint for each point is resolved after the parts and end connectors of the previous points are in the graph, and resolving a joint can itself touch the builder. Keeping one pass, with the lookup inside it, leaves that order as it is.

I also considered cutting the trace into consecutive parts, so that points at 4 m and 7 m would give 0→4, 4→7 and 7→10. The example in the loop's comment describes something else on purpose: each distinct point gives a pair that covers the whole trace. Changing that would alter the meaning of a part for everything that reads the graph, so distinct inner points keep their own pairs. Points at 4 m and 7 m still give 0→4, 4→10, 0→7 and 7→10.

Sharing parts makes repeated links possible. If two points at 4 m resolve to the same joint, the shared part 0→4 would be linked to it twice at one position, and it would also be linked to the begin connector again for every further point. Each remembered part therefore records the joints and positions it is linked to, and AddEdge is called only for a new combination. The joint is compared by reference, and the position is part of the key, so a joint that meets one part at two different places still gets both links.

For a point at a trace end, the single full-length part is linked to the joint at the projected position, to the begin connector at the begin and to the end connector at the end. Linking it to only the far connector would keep the graph connected, but it would lose the direct way from the joint to the connector at its own end, which the part without length provides today. With both connectors linked, that way remains, and the connectors that would be created today are still created.

With the new loop, the first example gives two parts, 0→4 and 4→10, each linked to J1 and J2 at 4 m. The part 0→4 has one link to the begin connector, and 4→10 has one link to the end connector. The number of links on parts falls from eight to six. In the second example the only part is 0→10, linked to its joint and the begin connector at 0 m and to the end connector at 10 m. A further point at 10 m adds only its joint to that same part.

Some cases need a moment of thought. If the joint of a point at 0 m is the begin connector itself, the second link at 0 m is recognised as a repeat and skipped. If the begin and end of a trace coincide within the tolerance, the point counts as being at an end and one part is kept, so its joint does not lose its link to the trace. A projection that falls outside the trace is not covered here and is handled as before, because it matches neither end.

The list is searched linearly. It holds at most two parts per distinct position on one trace, and a trace probably has few incut points, so an index by position would add more than it saves. The list lives only for the duration of the loop, so nothing is carried from one trace to another.

A test should pin down the number of parts and their neighbours for two coinciding points with different joints, and the number of links for two coinciding points with the same joint. It should also cover a point at the begin, points at both ends sharing one full-length part, and two distinct inner points that still give four parts. The last case matters most as a guard, because it shows that ordinary traces are not affected.

@@ -2,7 +2,8 @@
  * Builds a graph of linear traces (instances with a straight axis), the joints they meet at, and
  * trace parts split off at surface incut points, for one product. Connections are first sorted by
  * position into a k-d tree, with joint nodes for non-trace objects. Traces are then added and
- * linked through that tree. Incut points then split traces into part nodes. Finally, candidate
+ * linked through that tree. Incut points then split traces into part nodes, and points that cut a
+ * trace at the same place share those part nodes. Finally, candidate
  * joints are merged with neighbouring non-stretchable traces. One TracesGraphBuilder, the k-d tree
  * and a set of aggregation candidates are shared across these steps, so they must run in this
  * order. Any failure is logged and yields an empty graph.
@@ -47,6 +48,48 @@
 	/// </summary>
 	private readonly IConcurrentExceptionLogger _exceptionLogger;
 
+	/// <summary>
+	/// A part already created for the trace being split, with the limits it was created for and the
+	/// links it has. Lives only while the incut points of that one trace are processed.
+	/// </summary>
+	private sealed class AddedTracePart
+	{
+		private readonly Position3D _begin;
+
+		private readonly Position3D _end;
+
+		private readonly List<ValueTuple<IJointNode, Position3D>> _links = new List<ValueTuple<IJointNode, Position3D>>();
+
+		public AddedTracePart(TracePartNode node, in Position3D begin, in Position3D end)
+		{
+			this.Node = node;
+			this._begin = begin;
+			this._end = end;
+		}
+
+		public TracePartNode Node { get; }
+
+		public bool HasLimits(in Position3D begin, in Position3D end)
+		{
+			return this._begin.Equals(begin, Meter.Epsilon) && this._end.Equals(end, Meter.Epsilon);
+		}
+
+		public bool TryRegisterLink(IJointNode joint, in Position3D position)
+		{
+			// The position belongs to the key, because one joint may meet the same part at two
+			// different places.
+			foreach (var (linkedJoint, linkedPosition) in this._links)
+			{
+				if (object.ReferenceEquals(linkedJoint, joint) && linkedPosition.Equals(position, Meter.Epsilon))
+				{
+					return false;
+				}
+			}
+			this._links.Add(new ValueTuple<IJointNode, Position3D>(joint, position));
+			return true;
+		}
+	}
+
 	public ConcurrentTracesGraphCacheController(IConcurrentConnectionPointInstanceProviderByDescriptionData connectionPointsProvider,
 										  IConcurrentExceptionLogger exceptionLogger)
 	{
@@ -156,19 +199,38 @@
 		}
 	}
 
-	private static TracePartNode CreateTracePartNodeAndAddToGraph(TracesGraphBuilder builder, ITraceNode traceNode, in Position3D tracePartBegin, in Position3D tracePartEnd, IJointNode neighbor, in Position3D connectionWithNeighbor)
-	{
+	private static AddedTracePart GetOrCreateTracePart(ITraceNode traceNode, List<AddedTracePart> parts, in Position3D tracePartBegin, in Position3D tracePartEnd)
+	{
+		// Incut points that cut the trace at the same place ask for the same limits and get the
+		// same part.
+		foreach (AddedTracePart part in parts)
+		{
+			if (part.HasLimits(tracePartBegin, tracePartEnd))
+			{
+				return part;
+			}
+		}
 		// The part inherits the trace's begin and end transformations, with only their
 		// translations moved to the part's limits, so orientation is kept.
 		var (beginTrace, endTrace) = (traceNode.BeginTrace, traceNode.EndTrace);
 		beginTrace = beginTrace.ChangeTranslation(in tracePartBegin);
 		endTrace = endTrace.ChangeTranslation(in tracePartEnd);
-		TracePartNode tracePartNode = new TracePartNode(beginTrace, endTrace);
-		builder.AddEdge(tracePartNode, neighbor, connectionWithNeighbor);
-		return tracePartNode;
-	}
-
-	private static void ConnectTraceWithTracePart(TracesGraphBuilder builder, ITraceNode traceNode, TracePartNode tracePartNode, ref IJointNode connector, in Position3D connectionPosition)
+		AddedTracePart addedPart = new AddedTracePart(new TracePartNode(beginTrace, endTrace), tracePartBegin, tracePartEnd);
+		parts.Add(addedPart);
+		return addedPart;
+	}
+
+	private static void LinkTracePart(TracesGraphBuilder builder, AddedTracePart tracePart, IJointNode joint, in Position3D connectionPosition)
+	{
+		// A shared part is visited once per incut point, so a link it already has is not added
+		// again.
+		if (tracePart.TryRegisterLink(joint, connectionPosition))
+		{
+			builder.AddEdge(tracePart.Node, joint, connectionPosition);
+		}
+	}
+
+	private static void ConnectTraceWithTracePart(TracesGraphBuilder builder, ITraceNode traceNode, AddedTracePart tracePart, ref IJointNode connector, in Position3D connectionPosition)
 	{
 		// The connector is passed by ref, so one created for the first incut point is reused for
 		// all later points on the same trace end.
@@ -177,7 +239,7 @@
 			connector = JointNode.CreateTraceConnectorNode();
 			builder.AddEdge(traceNode, connector, connectionPosition);
 		}
-		builder.AddEdge(tracePartNode, connector, connectionPosition);
+		ConcurrentTracesGraphCacheController.LinkTracePart(builder, tracePart, connector, connectionPosition);
 	}
 
 	private static void SplitTraceByIncutPointsAndAddAsTracePartNodes(TracesGraphBuilder builder, ITraceNode traceNode, IEnumerable<ValueTuple<Position3D, IncutPoint>> projectedIncutPointsOfTrace, KdTree<List<IGlobalInstanceWithConnectionDescription>> connectionByPosition, HashSet<IJointNode> candidatesToAggregation)
@@ -185,19 +247,38 @@
 		// The connectors already at the trace's ends are looked up once. Null means that end has
 		// none yet.
 		var (beginConnector, endConnector) = ConcurrentTracesGraphCacheController.GetNeighborNodesOfTrace(traceNode, builder);
+		Position3D traceBegin = traceNode.BeginTrace.Position;
+		Position3D traceEnd = traceNode.EndTrace.Position;
+		List<AddedTracePart> parts = new List<AddedTracePart>();
 		foreach (var (projectedPosition, incutPoint) in projectedIncutPointsOfTrace)
 		{
 			IJointNode neighbor = ConcurrentTracesGraphCacheController.TryGetOrCreateConnectorForIncutPoint(builder, incutPoint, connectionByPosition, candidatesToAggregation);
-			if (neighbor != null)
+			if (neighbor == null)
+			{
+				continue;
+			}
+			if (projectedPosition.Equals(traceBegin, Meter.Epsilon) || projectedPosition.Equals(traceEnd, Meter.Epsilon))
+			{
+				// An incut at A or B does not divide the trace. It gives the single part A→B,
+				// linked to the connectors at both ends, instead of a part without length.
+				AddedTracePart wholePart = ConcurrentTracesGraphCacheController.GetOrCreateTracePart(traceNode, parts, traceBegin, traceEnd);
+				ConcurrentTracesGraphCacheController.LinkTracePart(builder, wholePart, neighbor, projectedPosition);
+				ConcurrentTracesGraphCacheController.ConnectTraceWithTracePart(builder, traceNode, wholePart, ref beginConnector, traceBegin);
+				ConcurrentTracesGraphCacheController.ConnectTraceWithTracePart(builder, traceNode, wholePart, ref endConnector, traceEnd);
+			}
+			else
 			{
 				// Example: a trace from A to B with an incut projected to P gives parts A→P and
 				// P→B. Both are linked to the incut connector at P, and each is linked to the
-				// trace through the connector at A or B. A second incut Q adds A→Q and Q→B,
+				// trace through the connector at A or B. A second incut at P only links its own
+				// connector to these two parts. An incut at another place Q adds A→Q and Q→B,
 				// reusing the same end connectors.
-				TracePartNode beginPart = ConcurrentTracesGraphCacheController.CreateTracePartNodeAndAddToGraph(builder, traceNode, traceNode.BeginTrace.Position, projectedPosition, neighbor, projectedPosition);
-				ConcurrentTracesGraphCacheController.ConnectTraceWithTracePart(builder, traceNode, beginPart, ref beginConnector, traceNode.BeginTrace.Position);
-				TracePartNode endPart = ConcurrentTracesGraphCacheController.CreateTracePartNodeAndAddToGraph(builder, traceNode, projectedPosition, traceNode.EndTrace.Position, neighbor, projectedPosition);
-				ConcurrentTracesGraphCacheController.ConnectTraceWithTracePart(builder, traceNode, endPart, ref endConnector, traceNode.EndTrace.Position);
+				AddedTracePart beginPart = ConcurrentTracesGraphCacheController.GetOrCreateTracePart(traceNode, parts, traceBegin, projectedPosition);
+				ConcurrentTracesGraphCacheController.LinkTracePart(builder, beginPart, neighbor, projectedPosition);
+				ConcurrentTracesGraphCacheController.ConnectTraceWithTracePart(builder, traceNode, beginPart, ref beginConnector, traceBegin);
+				AddedTracePart endPart = ConcurrentTracesGraphCacheController.GetOrCreateTracePart(traceNode, parts, projectedPosition, traceEnd);
+				ConcurrentTracesGraphCacheController.LinkTracePart(builder, endPart, neighbor, projectedPosition);
+				ConcurrentTracesGraphCacheController.ConnectTraceWithTracePart(builder, traceNode, endPart, ref endConnector, traceEnd);
 			}
 		}
 	}
@@ -205,7 +286,7 @@
 	private static void AddSurfaceIncutPointsAsNodes(TracesGraphBuilder builder, IReadOnlyCollection<IInstanceWithSurfaceIncutPoints> instancesWithSurfaceIncutPoints, KdTree<List<IGlobalInstanceWithConnectionDescription>> connectionByPosition, HashSet<IJointNode> candidatesToAggregation)
 	{
 		// Grouping by top instance id lets all incut points of one trace split it together and
-		// share its end connectors.
+		// share its end connectors, and lets points that coincide on the trace share its parts.
 		foreach (IGrouping<ProductInstanceId, IInstanceWithSurfaceIncutPoints> item in instancesWithSurfaceIncutPoints.GroupBy((IInstanceWithSurfaceIncutPoints i) => i.Id.GetTopInstanceId()))
 		{
 			ConcurrentTracesGraphCacheController.AddSurfaceIncutPointsAsNodes(builder, item.Key, item, connectionByPosition, candidatesToAggregation);
